Creating the stolen or stash SKU icons only cleans up after itself when the run is cancelled. If anything else stops it, for example a resource error while the stolen title is created, the caller gets an exception and the icon and plus nodes already made are never disposed. A cancelled run can also still return a list, possibly a partial one, if cancellation coincides with an icon's resource error. We want every run to end either with a list the caller owns or with an exception and no live nodes, and a cancelled run must always throw. A single failed icon should still just be skipped.

Both CreateStolenSkuIcons and CreateStashIcons create a list, fill it inside a try block and return it at the end. The nodes in that list are disposable, and until the return statement runs, nobody but the method holds a reference to them. So the method has to dispose them whenever it fails to reach that return. At present it does so only in the catch for OperationCanceledException, which logs, calls DisposeAll, clears the list and rethrows.

Any other exception skips that catch. The clearest case is the title. CreateAndAddTitle runs after the icons exist, and its comment says that a resource error there is logged and rethrown, unlike the errors of single icons. When that happens, the CasinoGuardResourceException passes through CreateStolenSkuIcons, the local list goes out of reach, and its nodes are never disposed. An unexpected exception from an icon factory has the same effect in both public methods, because the loop in CreateIcons catches only CasinoGuardResourceException.

Take a stolen run with two rewards A and B where both icons and the plus node succeed. The list is then [A, +, B], and the title is requested because Count is 3. If that request throws CasinoGuardResourceException, today the caller receives the exception and three nodes stay undisposed. With the new code the caller receives the same exception, but the three nodes are disposed and the list is cleared first.

The second gap is in cancellation itself. The catch in the loop logs a resource error and moves on to the next reward. If the token is cancelled while an icon is being created and the factory reports this as a resource error, the cancellation is hidden. The next Create call probably notices the cancelled token, but after the last reward of a stash run there is no next call. Nothing else in the present code looks at the token directly, since it is only passed along.

For a stash run with rewards A and B, suppose A succeeds and B ends in a CasinoGuardResourceException just after the token was cancelled. Today the error is logged, the loop ends and CreateStashIcons returns [A], which is a partial list from a cancelled run and exactly what the file's header comment rules out. With the new code the error is still logged, then ThrowIfCancellationRequested throws, A is disposed and the caller sees OperationCanceledException.

I could add a second catch to each public method, but the two methods already carry identical cleanup blocks, and that would double the duplication. Instead I move the ownership of the list into one private method, BuildIconsList. It creates the list, awaits a delegate that fills it, and either returns the list or disposes it. Each public method then states only what belongs in its list, and the rule about disposal is written once. Passing the fill step as a delegate suits this file because the bodies really do differ: the stolen list needs a title, and the stash list filters its rewards.

Inside BuildIconsList I keep the catch for OperationCanceledException separate, so the existing info message still appears only for cancellations. A general catch after it disposes the list and rethrows without logging, because the title error is already logged where it occurs and a second entry would only repeat it. I write it as a bare catch clause on purpose. The file imports a namespace called BRITEVEX.CasinoGuard.Exception, so the plain name Exception inside BRITEVEX.CasinoGuard.Command would resolve to that namespace and not to the type. Both clauses use a plain throw, which keeps the original exception.

The token is checked in two places, and each check covers something the other does not. The check in CreateIcons runs after every reward, whether its icon was made or skipped, so a cancelled stolen run stops before it asks for a title. The check in BuildIconsList runs once the fill step is complete, and it covers a title that finishes despite a cancelled token, as well as a run with no rewards at all.

This does change one result that a caller can notice. If the token is cancelled during the last creation and that creation still succeeds, today the caller gets a full list, and afterwards it gets OperationCanceledException and the nodes are disposed. I think that is right, because whoever cancelled the run has no use for the nodes. CasinoGuardFullRaidController and CasinoGuardRaidUpdatesController both obtain this command through Get, and they probably handle the exception already because cancellation can raise it today, but that is worth checking.

The public methods no longer need the async keyword, since they can return the task from BuildIconsList directly. Their names, parameters and return type stay the same for callers. The filter on SkuId also stays inside the delegate, which BuildIconsList invokes from its own try block. A null rewards array in CreateStashIcons therefore still surfaces through the returned task and is not thrown synchronously at the call.

Skipping a single failed icon must not change. A CasinoGuardResourceException from one reward is still logged and the loop goes on as long as the token is not cancelled. I also leave the case where CreatePlus fails after its icon was added: the icon stays in the list without a plus in front of it. Removing the icon instead would hide a reward merely because its separator is missing. The order in CreateAndAddIcon matters for disposal too, because the node joins the list before CreatePlus is awaited, so I record that in a comment.

Several comments have to follow the behaviour. The header describes disposal only on cancellation, so it should say that any exception ending the run triggers it and that a cancelled run returns no list at all. The comments at the title and in the loop should say who disposes the nodes after an error leaves those methods.

Tests should use a fake view factory and fake icon factories that return nodes whose disposal can be observed. One test makes the title fail after two icons and expects CasinoGuardResourceException with all three nodes disposed. Another makes an icon factory throw InvalidOperationException on the second reward and expects the first node to be disposed, for both public methods. A third cancels the token and throws a resource error on the last stash reward, and expects OperationCanceledException. A last one lets the middle of three rewards fail without cancellation and expects [A, +, C] with nothing disposed.

@@ -2,9 +2,10 @@
  * Builds lists of scene nodes that show reward SKU icons for two screens, a stolen list and a
  * stash list. Both public methods fill a fresh list through CreateIcons. CreateIcons loads the
  * asset tag once, then adds one icon per reward with a plus node between neighbouring icons. The
- * stolen list also gets a title node in front. On cancellation, every node created so far is
- * disposed and the list is cleared before the exception is rethrown, so the caller never receives
- * a partial list from a cancelled run.
+ * stolen list also gets a title node in front. Both lists are built inside BuildIconsList: if any
+ * exception ends the run, every node created so far is disposed and the list is cleared before the
+ * exception is rethrown. A run whose token is cancelled by the time it ends throws as well, so the
+ * caller never receives a list, partial or complete, from a cancelled run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,43 +37,53 @@
             _stolenSkuIconsFactory = stolenSkuIconsFactory;
         }
 
-        public async Task<List<AbstractNode>> CreateStolenSkuIcons(string assetTag, CasinoGuardRewardModel[] rewards,
+        public Task<List<AbstractNode>> CreateStolenSkuIcons(string assetTag, CasinoGuardRewardModel[] rewards,
             CancellationToken cancellationToken) {
-            List<AbstractNode> icons = new List<AbstractNode>();
-            try {
+            return BuildIconsList(async icons => {
                 await CreateIcons(icons, _stolenSkuIconsFactory, assetTag, rewards, cancellationToken);
                 // The title is created after the icons because CreateAndAddTitle adds it only when
                 // at least one icon was made.
                 await CreateAndAddTitle(icons, assetTag, cancellationToken);
-            }
-            catch (OperationCanceledException) {
-                Log.Info("SKU icons list creation canceled");
-                icons.DisposeAll();
-                icons.Clear();
-                throw;
-            }
-
-            return icons;
+            }, cancellationToken);
         }
 
-        public async Task<List<AbstractNode>> CreateStashIcons(string assetTag, CasinoGuardRewardModel[] rewards,
+        public Task<List<AbstractNode>> CreateStashIcons(string assetTag, CasinoGuardRewardModel[] rewards,
             CancellationToken cancellationToken) {
-            var icons = new List<AbstractNode>();
-            try {
+            return BuildIconsList(async icons => {
                 // Rewards whose SkuId casts to 0 are left out of the stash list before any icon is
                 // created.
                 await CreateIcons(icons, _stashSkuIconsFactory, assetTag,
                     rewards.Where(reward => (ulong) reward.SkuId != 0).ToArray(),
                     cancellationToken);
+            }, cancellationToken);
+        }
+
+        // Owns the list until it is returned: the caller gets either a finished list or an exception,
+        // and in the second case no node created by fill stays alive.
+        private async Task<List<AbstractNode>> BuildIconsList(Func<List<AbstractNode>, Task> fill,
+            CancellationToken cancellationToken) {
+            var icons = new List<AbstractNode>();
+            try {
+                await fill(icons);
+                // The last creation may finish normally although the token is already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+                return icons;
             }
             catch (OperationCanceledException) {
                 Log.Info("SKU icons list creation canceled");
-                icons.DisposeAll();
-                icons.Clear();
+                DisposeIcons(icons);
                 throw;
             }
+            catch {
+                // Not logged here, the exception reaches the caller unchanged.
+                DisposeIcons(icons);
+                throw;
+            }
+        }
 
-            return icons;
+        private static void DisposeIcons(List<AbstractNode> icons) {
+            icons.DisposeAll();
+            icons.Clear();
         }
 
         private async Task CreateAndAddTitle(List<AbstractNode> icons, string assetTag, CancellationToken token) {
@@ -81,7 +92,8 @@
                 if (icons.Count > 0) {
                     var el = await _viewFactory.Create<CasinoGuardMoleHolder>(assetTag, token);
                     // Index 0 puts the title before every icon and plus node. A resource error
-                    // here is logged and rethrown, unlike per-icon resource errors.
+                    // here is logged and rethrown, unlike per-icon resource errors, and
+                    // BuildIconsList then disposes the icons, because no list is returned.
                     icons.Insert(0, el);
                 }
             }
@@ -103,9 +115,14 @@
                 //The only exception will not propergate to have at least some sku icons in the list
                 catch (CasinoGuardResourceException e) {
                     // Only resource errors are caught here. OperationCanceledException and any
-                    // other exception end the loop and reach the caller.
+                    // other exception end the loop and reach the caller after BuildIconsList has
+                    // disposed the nodes created so far.
                     Log.Error(e.Message);
                 }
+
+                // A resource error caught above can hide a cancellation, so the token is checked
+                // after every reward, whether its icon was made or skipped.
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
@@ -115,6 +132,8 @@
             // whenever an icon already exists. Tracing three rewards: [A], then [A,B] with a plus
             // at index 1 giving [A,+,B], then [A,+,B,C] with a plus at index 3 giving [A,+,B,+,C].
             var view = await iconFactory.Create(assetTag, reward, cancellationToken);
+            // The node joins the list before the next await, so a failure in CreatePlus cannot leave
+            // it outside the list that BuildIconsList disposes.
             icons.Add(view.Node);
             if (icons.Count > 1) {
                 var el = await iconFactory.CreatePlus(assetTag, cancellationToken);
